Parser errors on the SGT segment do not match what the segment text holds. A segment with nothing after its name, or one that is entirely empty, is accepted without the "SGT segment data missing." error, although that message exists for this case. Meanwhile a segment that only ends in extra empty separators, such as "SGT|1|LAB|", is reported as losing data when nothing is lost. Each error should appear exactly when it is true, with its present text, so that people reading the parser errors can trust them. Parsed field values must stay the same.

ConsumeTextSegment splits the raw text on the field separator and then judges the result by its length alone. An array that is null or has no entries leads to the missing-data message, and an array of more than three entries leads to the message about data being lost. Both tests look sensible at first sight, but neither asks the question its message answers.

The first test can never succeed. Splitting a string on a character gives back at least one entry every time, even for an empty string, and it never gives null. An empty text becomes an array holding one empty string, and a bare "SGT" becomes an array holding just the name. Both have length 1, so the present condition is false and the second one, which needs more than three entries, is false as well. The missing-data message is effectively dead, and a segment without any fields passes silently.

The second test fails in the opposite direction. "SGT|1|LAB|" splits into four entries, the last of them empty. Four is more than three, so the too-much-data message is stored although the only thing dropped is an empty string. HL7 senders commonly pad segments with trailing separators, so this is an ordinary shape of input and not a malformed one. By contrast "SGT|1|LAB|extra" really does lose "extra", and there the message is right.

For the missing case I compare the length with 2. Index 0 is the segment name, so fewer than two entries means no field position exists at all, which covers both the empty text and the bare name. The null check goes away, because the split cannot produce null. I considered also treating "SGT||" as missing, since both its fields are empty. I leave it alone: the positions are there, and GetER7 writes exactly that shape when both properties are null, so flagging it would make the class complain about its own output.

For the overflow case I skip the first three entries and ask whether any remaining one is not empty. Trimming trailing separators from the text before the split is the other obvious route, but it would also alter the array handed to the position parser: "SGT|1|" would come out one entry shorter, and the value for position 2 might then differ. Looking only at the surplus entries leaves that array as it is. It also handles a gap correctly, since "SGT|1|LAB||x" has an empty fourth entry but text in the fifth, and is still reported. I test for emptiness and not for whitespace, because a blank is still content that would be dropped. Linq's Skip and Any express this directly and return nothing to report when there are three entries or fewer.

Working through the values, "SGT" has one entry and stores no message today; with the new condition 1 is below 2 and "SGT segment data missing." is stored. "SGT|1|LAB||" has five entries and stores the data-loss message today; afterwards the two surplus entries are both empty and nothing is stored. The two messages keep their wording, and neither branch returns early, so the assignments of SetIDSGT and SegmentGroupName run on the same array as before.

Callers can notice the difference in parserErrors only. ORDER_DOCUMENT_OMQ_O42 fills its SGT through PopSegmentParseAndCheckRequired, which probably passes these errors on, so a message containing a bare SGT segment may now surface an error there. That is what the message was written for, but how strictly that helper treats such errors still has to be checked. Several comments also describe the old length tests, including the one in GetER7 saying that a value containing the separator triggers the too-much-data message on the way back. That now holds only if text lands past position 2, so I bring those comments into line.

A test should pin both sides of each condition. The empty string and "SGT" give the missing-data message, while "SGT|1" and "SGT||" do not. "SGT|1|LAB|" and "SGT|1|LAB||" give no message, while "SGT|1|LAB|extra" and "SGT|1|LAB||x" still give the data-loss one. For the inputs that carry both fields, the test should also assert that they come out as "1" and "LAB".

@@ -1,7 +1,8 @@
 /*
  * Models one HL7 SGT segment as an object that can be filled from ER7 text and written back to it.
  * ConsumeTextSegment splits the raw segment on the parser options' field separator. It records a
- * parser error when the split looks empty or too long, then fills the first two fields through the
+ * parser error when nothing follows the segment name, or when an entry past the second field holds
+ * text that would be dropped, then fills the first two fields through the
  * inherited position parser. GetER7 reverses this by joining the segment name and those same two
  * fields with the same separator. The methods share only the properties and the inherited
  * parserErrors field, so parsing and then writing with the same options yields at most three
@@ -310,27 +311,35 @@
         /// "1" and SegmentGroupName "LAB". Each result of the inherited ParseTextAtPositionIntoData
         /// is cast to string, so what that call returns for an absent position decides the property
         /// value.
+        /// A parser error is stored in two cases. Text with no field after the segment name, such
+        /// as "SGT" or an empty string, is reported as missing data. Text past position 2, such as
+        /// "SGT|1|LAB|extra", is reported as lost data. Extra separators with nothing between them,
+        /// as in "SGT|1|LAB||", carry no data and are not reported.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
             // Splitting uses only the field separator, so any component or repetition separators
             // stay inside the field strings handed to the position parser.
             string[] fields = segmentTextData.Split(options.FieldSep);
+            // Split never returns null and always gives at least one entry, even for an empty
+            // string. A segment without fields therefore shows up as a single entry, not as an
+            // empty array.
             // Either branch assigns parserErrors, replacing any earlier array with a single
             // message. Neither branch stops the method, so the two field assignments below still
             // run after an error is recorded.
-            if (fields == null || fields.Length == 0)
+            if (fields.Length < 2)
             {
-                // This branch is reached when the split gives nothing to index. The message is
-                // stored, and the position parsing below is still attempted.
+                // The only entry is the segment name, or an empty string when there was no text at
+                // all. The message is stored, and the position parsing below is still attempted.
                 this.parserErrors = new string[] { "SGT segment data missing." };
             }
-            else if (fields.Length > 3)
+            else if (fields.Skip(3).Any(entry => !string.IsNullOrEmpty(entry)))
             {
-                // Three entries are the segment name plus two fields, and a fourth or later entry
-                // has no property to hold it. For example, "SGT|1|LAB|extra" splits into four
-                // entries, so this message is stored, positions 1 and 2 are still assigned, and
-                // "extra" is dropped.
+                // The first three entries are the segment name plus two fields, and any later entry
+                // has no property to hold it. For example, "SGT|1|LAB|extra" has text in its fourth
+                // entry, so this message is stored, positions 1 and 2 are still assigned, and
+                // "extra" is dropped. In "SGT|1|LAB||" the later entries are all empty, so dropping
+                // them loses nothing and no message is stored.
                 this.parserErrors = new string[] { "Data is being LOST: SGT has too much data." };
             }
             // 1: The Set ID - SGT
@@ -366,8 +375,8 @@
             #endregion
             // The separator char is converted to a string for String.Join. Values are joined as
             // they stand without any escaping, so a property value containing the separator would
-            // read back as extra fields and trigger the too-much-data message in
-            // ConsumeTextSegment.
+            // read back as extra fields. ConsumeTextSegment then stores the too-much-data message
+            // if any entry past position 2 holds text.
             return String.Join(options.FieldSep.ToString(), fields.ToArray());
         }
     }
